When saved player data already has an upgrades dictionary, any upgrade it lacks, for example one added after that save was written, never gets an entry. Loading should fill in every missing upgrade at level 0 and keep the saved levels. It should also report that a save is needed.

Today CheckProperties builds the full upgrade table only when Upgrades is null. If the dictionary exists but lacks some of the known keys, it stays as it is. The comment above that branch says so outright. Saved data written before an upgrade constant existed therefore never gains that key. Code that indexes Upgrades directly by one of the constants would probably throw, and shops or menus that list the dictionary would probably not show the missing upgrade. The one read I know of, for UpgradeStandup, uses TryGetValue and copes, but that is a workaround rather than a guarantee.

I want one list of defaults. Repeating the 25 constants in a second list would let the two drift apart as soon as someone adds an upgrade. So in the non-null case I build a throwaway PlayerData and call its CheckProperties. Its Upgrades is null, so it takes the existing branch and produces the table. I then copy across only the keys the saved dictionary lacks. There is no recursion, because the throwaway never reaches the else branch. Moving the literal into a helper would reindent all 25 entries for no change in behaviour, so I avoid it.

Existing values are never overwritten. Keys outside the known set, such as leftovers from a renamed constant, are left alone. Removing them would discard progress and is a separate decision. The save flag is set only when at least one key is actually added, so data that is already complete still returns false from this step. A test should cover three cases: a complete dictionary is unchanged and does not trigger a save; a partial one gains exactly the missing keys at 0; and an unknown extra key survives.

Take a saved dictionary holding 24 keys with "Life Amount" at 3 but no "Scythe Charge Attack", where nothing else needs repair. Today CheckProperties returns false and the key stays missing. With the change, "Scythe Charge Attack" is added at 0, "Life Amount" stays 3, and the method returns true. An empty but non-null dictionary stays empty today. With the change it receives all 25 entries at 0.

@@ -83,8 +83,8 @@
             save = true;
         }
 
-        // Only a null dictionary is rebuilt; an existing one that lacks some of these keys is not
-        // topped up.
+        // A null dictionary is rebuilt; an existing one gets any of these keys it lacks at level 0,
+        // and the levels it already holds are kept.
         if (Upgrades == null)
         {
             // One entry per upgrade constant above, all 25 starting at level 0.
@@ -121,6 +121,20 @@
             };
             save = true;
         }
+        else
+        {
+            // The fresh instance has no Upgrades, so it takes the branch above and never comes here.
+            var defaults = new PlayerData();
+            defaults.CheckProperties();
+            foreach (var pair in defaults.Upgrades)
+            {
+                if (!Upgrades.ContainsKey(pair.Key))
+                {
+                    Upgrades.Add(pair.Key, pair.Value);
+                    save = true;
+                }
+            }
+        }
 
         if (DemonsKilled == null)
         {
